The setters that forward rate values to the acceleration and deceleration dialogs each wrap their two useful lines in two nested checks, one for a dialog that exists and one for a dialog that is visible. Neither check does anything on its own, so the same single question takes two levels of nesting in six places, and the line that differs between the setters is hard to spot. Please simplify this so that each setter asks once whether its dialog is open. Stored values, live updates of a visible dialog and the handling of a missing or closed one must stay exactly as they are.

Six setters share one shape: AccelRate, DecelRate and MaxAccelRate1 through MaxAccelRate4. Each stores the incoming value in its backing field, tests whether its dialog field is non-null, and inside that tests IsVisible. Only within both blocks does it copy the field to one property of the dialog's sramp and call UpdateSrampCanvas with SrampMode, DriveMode and RateUnits. The outer block holds nothing but the inner one, and neither has an else branch, so the two tests really form one condition spread over two levels.

The cost is in the reading. The interesting part of each setter is which sramp property it feeds, and that is not uniform: the first maximum goes to MaxRateChangeAccel, the second to SrampPercentage on the acceleration side, the third to MaxRateChangeDecel, and the fourth to SrampPercentage on the deceleration side. That mapping is easy to get wrong when touching this code, and at present it sits at the deepest indentation, behind scaffolding that is identical everywhere. I want the mapping to stand out and the guard to fade into one line.

I join the two tests with the && operator in all six setters. The order matters: the null test has to stay on the left, because && evaluates its right side only when the left side is true. That gives the same protection as the nesting, so IsVisible is never read on a missing dialog. The two statements inside keep their order too, so the value reaches sramp before the canvas is redrawn.

I considered going further and moving the whole body into a shared method that takes the dialog and an action. The setters write to two separate dialog fields and to differently named properties, so such a method would need a delegate per setter or one variant per dialog, and the plain assignment would end up inside a lambda. Another route is a single refresh per dialog that pushes every stored value at once, but then setting one property would also write the others to sramp. I don't know what those extra writes would trigger, so that is not a safe simplification. A null-conditional test would be shorter still, but it needs a newer language version than I can take for granted here, and comparing a nullable bool with true reads no better.

Take MaxAccelRate2 set to 25 with the acceleration dialog visible. Today the field becomes 25, both tests pass, SrampPercentage receives 25 and the canvas is updated once. With the joined condition the same four things happen in the same order. Now take DecelRate set to 1.5 while DecelControlDlg is null: today the field becomes 1.5 and the outer test stops everything else; afterwards the left operand is false, IsVisible is not evaluated, and again only the field changes.

The remaining case is a dialog that exists but is no longer visible, for instance after the user closes it. The present code passes the outer test and fails the inner one, so nothing is forwarded. The joined condition is false for the same reason. The comment above the check in AccelRate, saying that the curve is redrawn only while the dialog is open, therefore stays accurate, as does the matching one in DecelRate. The two comments about values being passed as percentages still describe the assignment below them and simply move out one level with it.

Callers need no adjustment. The ramps view assigns these properties from its view model and reads AccelControlDlg and its IsVisible directly, and the names, types and accessibility of all of them are untouched. There is no new member for anyone to learn about either.

A test should pin the three dialog states for each setter: missing, present but not visible, and visible. In the first two only the getter should reflect the new value; in the third the right sramp property should hold it as well. The four maximum rates deserve individual checks, since swapping two targets would still compile. Such tests probably need an STA thread because real dialogs are involved, so opening each dialog by hand and changing the rates is a reasonable check too.

@@ -94,13 +94,10 @@
                 _accelrate = value;
                 // The curve is redrawn only while the dialog is open. A closed dialog takes the
                 // stored value when it is next created.
-                if (AccelControlDlg != null)
-                {
-                    if (AccelControlDlg.IsVisible)
-                    {
-                        AccelControlDlg.sramp.RampRate = _accelrate;
-                        AccelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
-                    }
+                if (AccelControlDlg != null && AccelControlDlg.IsVisible)
+                {
+                    AccelControlDlg.sramp.RampRate = _accelrate;
+                    AccelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
                 }
             }
 
@@ -124,13 +121,10 @@
             {
                 _decelrate = value;
                 // Same as acceleration: only a visible deceleration dialog is updated live.
-                if (DecelControlDlg != null)
-                {
-                    if (DecelControlDlg.IsVisible)
-                    {
-                        DecelControlDlg.sramp.RampRate = _decelrate;
-                        DecelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
-                    }
+                if (DecelControlDlg != null && DecelControlDlg.IsVisible)
+                {
+                    DecelControlDlg.sramp.RampRate = _decelrate;
+                    DecelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
                 }
             }
 
@@ -183,13 +177,10 @@
             set
             {
                 _maxAccelRate1 = value;
-                if (AccelControlDlg != null)
-                {
-                    if (AccelControlDlg.IsVisible)
-                    {
-                        AccelControlDlg.sramp.MaxRateChangeAccel = _maxAccelRate1;
-                        AccelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
-                    }
+                if (AccelControlDlg != null && AccelControlDlg.IsVisible)
+                {
+                    AccelControlDlg.sramp.MaxRateChangeAccel = _maxAccelRate1;
+                    AccelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
                 }
             }
         }
@@ -204,14 +195,11 @@
             set
             {
                 _maxAccelRate2 = value;
-                if (AccelControlDlg != null)
-                {
-                    if (AccelControlDlg.IsVisible)
-                    {
-                        // MaxAccelRate2 is passed as the percentage, not as a rate.
-                        AccelControlDlg.sramp.SrampPercentage = _maxAccelRate2;
-                        AccelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
-                    }
+                if (AccelControlDlg != null && AccelControlDlg.IsVisible)
+                {
+                    // MaxAccelRate2 is passed as the percentage, not as a rate.
+                    AccelControlDlg.sramp.SrampPercentage = _maxAccelRate2;
+                    AccelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
                 }
             }
         }
@@ -228,13 +216,10 @@
             set
             {
                 _maxAccelRate3 = value;
-                if (DecelControlDlg != null)
-                {
-                    if (DecelControlDlg.IsVisible)
-                    {
-                        DecelControlDlg.sramp.MaxRateChangeDecel = _maxAccelRate3;
-                        DecelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
-                    }
+                if (DecelControlDlg != null && DecelControlDlg.IsVisible)
+                {
+                    DecelControlDlg.sramp.MaxRateChangeDecel = _maxAccelRate3;
+                    DecelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
                 }
             }
         }
@@ -249,14 +234,11 @@
             set
             {
                 _maxAccelRate4 = value;
-                if (DecelControlDlg != null)
-                {
-                    if (DecelControlDlg.IsVisible)
-                    {
-                        // MaxAccelRate4 is passed as the deceleration percentage.
-                        DecelControlDlg.sramp.SrampPercentage = _maxAccelRate4;
-                        DecelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
-                    }
+                if (DecelControlDlg != null && DecelControlDlg.IsVisible)
+                {
+                    // MaxAccelRate4 is passed as the deceleration percentage.
+                    DecelControlDlg.sramp.SrampPercentage = _maxAccelRate4;
+                    DecelControlDlg.sramp.UpdateSrampCanvas(SrampMode, DriveMode, RateUnits);
                 }
             }
         }
